A packet exchange has no upper bound on how much it reads for one reply. On a noisy or chattering line, a checkup that keeps asking for more holds the exchange open for as long as bytes arrive. Let whoever creates the packet service optionally limit the reply length, refusing limits below one. An unfinished reply at the limit should count as a bad response. Services created without a limit must behave as today.

After each chunk the read loop hands everything received so far to the checkup callback, and as long as the answer is PacketTransferStatus.More it goes straight back to reading. Nothing on that branch looks at how much has already come. A device protocol that waits for an end marker will answer More to any stream of noise, so a line that never falls silent keeps the transaction busy and its received data growing. The retry count does not help, because the first attempt never finishes.

The service is the right place for the bound, since it owns the loop and knows the received count. Each checkup callback could enforce its own limit, but then every protocol would have to repeat it. A settable property like RepeatCount would probably have to go on IConnectionPacketService as well to be of use, because callers get that interface back from Create. I prefer an extra argument at creation: it touches only the factory and leaves the saved settings alone, where RepeatCount is what gets stored. The one-argument Create stays as its own method, because the device adjuster, the radiolink names model and several tests call it that way. It passes int.MaxValue, which a received byte list does not reach in practice, so those callers keep waiting as they do now.

In the loop, More only leads to another read while the received count is below the limit. Otherwise the code falls through to the path a rejected reply already takes: the Read transfer event fires with the data, the status is not Success, and the error becomes BadResponse before the break. That suits the case, because a log of the traffic then shows what was cut off, and the attempt counts as failed and is retried like any other. The checkup is still asked first, so a complete reply is never thrown away for its length, even if the last chunk carries it past the limit.

Take a limit of 32 and a checkup that always answers More, with noise coming in chunks of 10 bytes. Today the loop continues at 10, 20, 30, 40 and onwards with no end. With the limit it continues at 30, stops at 40, raises the event with those 40 bytes and records BadResponse. If instead a reply is complete at exactly 32 bytes and the checkup says Success, it is returned both before and after. If the checkup still says More at exactly 32, the attempt fails, since the reply would have to exceed the limit.

A limit of zero or less makes no sense, so it raises ArgumentOutOfRangeException, and a null provider keeps its present exception through both methods. Tests should pin down the endless More case with RepeatCount set to 1, the Success and More answers at exactly the limit, the Read event for the cut-off data, and a long reply in many chunks through the one-argument Create. The two comments that say reading lasts until the checkup decides need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a connection provider in a request and reply exchange with retries. Transaction checks the
  * link and the cancel flag, purges stale input, writes the packet, then passes the growing reply
- * to a checkup callback until it accepts or rejects it. A failed attempt is retried until
+ * to a checkup callback until it accepts or rejects it, or until the reply reaches an optional
+ * length limit while still unfinished. A failed attempt is retried until
  * RepeatCount attempts are used, and the last error is returned. TransferEvent reports each sent
  * packet and each judged reply. RepeatCount is saved to and restored from the settings cache.
  */
@@ -14,15 +15,18 @@
 		public const int DEFAULT_REPEAT_COUNT = 3;
 
 		/// <summary>
-		/// Sends the whole packet, then reads until the checkup accepts or rejects what has come;
+		/// Sends the whole packet, then reads until the checkup accepts or rejects what has come,
+		/// or until an unfinished reply reaches the length limit;
 		/// a failed attempt is repeated up to RepeatCount times in all.
 		/// </summary>
 		sealed class PacketService : IConnectionPacketService {
 			readonly IConnectionProvider provider;
+			readonly int maxReplyLength;
 			int repeatCount;
 
-			public PacketService(IConnectionProvider provider) {
+			public PacketService(IConnectionProvider provider, int maxReplyLength) {
 				this.provider = provider;
+				this.maxReplyLength = maxReplyLength;
 				SetDefaultSettings();
 			}
 
@@ -103,11 +107,14 @@
 						// the newest chunk.
 						byte[] data = recv.ToArray();
 						PacketTransferStatus status = checkupCallback(send, data);
-						if (status == PacketTransferStatus.More)
+						// The checkup is asked first, so a complete reply is accepted at any length;
+						// the limit only stops the wait for more.
+						if (status == PacketTransferStatus.More && recv.Count < maxReplyLength)
 							continue;
 						DoTransferEvent(data, TransferDirection.Read);
 						if (status == PacketTransferStatus.Success)
 							return new PacketTransferResponse(data);
+						// Rejected by the checkup, or still unfinished at the limit.
 						error = PacketTransferError.BadResponse;
 						break;
 					}
@@ -130,10 +137,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a service that reads for as long as the checkup asks for more data.
+		/// </summary>
 		public static IConnectionPacketService Create(IConnectionProvider provider) {
+			return Create(provider, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Creates a service that fails an attempt with BadResponse when the checkup still asks
+		/// for more data after maxReplyLength or more bytes have been received.
+		/// </summary>
+		public static IConnectionPacketService Create(IConnectionProvider provider, int maxReplyLength) {
 			if (provider == null)
 				throw new ArgumentNullException("provider");
-			return new PacketService(provider);
+			if (maxReplyLength < 1)
+				throw new ArgumentOutOfRangeException("maxReplyLength");
+			return new PacketService(provider, maxReplyLength);
 		}
 	}
 }
